The era and day bound queries in CalendarEx are harder to read than the rules they implement. Listing the era numbers takes an index loop. The highest and lowest era are found with extreme int values standing in for "nothing found yet", so an era that really had such a number could be reported as 0. The day limits hide one year-and-month condition in nested ifs. Please make each member state its rule directly. Results must stay as they are for every other input, including 0 when no non-zero era exists, and the order of Eras.

The members I care about here all answer small questions about a set of era ranges, yet each makes the reader reconstruct the question from mechanics. Eras allocates an array, walks an index and fills slots. GetMaxEra and GetMinEra each keep a running result seeded with an extreme value and then test whether the seed survived. GetMaxDay and GetMinDay put one condition, "same year and same month", into two nested ifs with a block around the inner one.

The seeds are the weakest part. In GetMaxEra, int.MinValue means "no era seen", and in GetMinEra, int.MaxValue does the same job. That gives one value two meanings. If the only non-zero era is numbered int.MaxValue, the comparison in GetMinEra is never true, the seed stays in place and the method answers 0, as though no era existed. GetMaxEra has the mirror case with int.MinValue. Nobody is likely to number an era that way, but a reader still has to work out that the overlap is harmless.

What I want is for the code to read like the rule: take the era numbers, ignore 0, use 0 if nothing is left, then take the largest or smallest. A LINQ chain of Select, Where, DefaultIfEmpty(0) and Max or Min says exactly that, in that order. The fallback becomes an explicit step, and the result no longer needs checking afterwards. The extreme-number case also comes out right, since an era numbered int.MaxValue is now returned as itself. That is the only result that differs, along with its mirror in GetMaxEra.

Each step in the chain is needed. Dropping the filter and relying on 0 being small would break GetMinEra at once, because era 0 would win over era 1. It would also be wrong for GetMaxEra if the only other era had a negative number: with eras 0 and -3, the present loop gives -3, and so does the filtered chain, while an unfiltered maximum gives 0. Without DefaultIfEmpty, Max and Min on an empty int sequence throw InvalidOperationException, where callers get 0 today.

Taking eras numbered 0, 2, 5 and 3, the present GetMaxEra starts at int.MinValue, skips 0, moves to 2, then 5, ignores 3 and returns 5. GetMinEra starts at int.MaxValue, settles on 2 and stays there. With the chains, the filtered sequence is 2, 5, 3, so the answers are again 5 and 2. With only era 0 in the array, the loops leave their seeds alone and return 0. The chains filter everything out, substitute a single 0 and return that.

I considered a nullable running result instead of the seeds. It removes the double meaning but keeps two loops that differ only in one comparison, and adds null handling to both. A shared helper taking a comparison would be more machinery than two short chains deserve. So I keep the two methods separate and parallel, which makes the single difference between them, Max against Min, easy to spot.

Eras gets the same treatment: a Select of the number followed by ToArray, written as an expression-bodied property in the style of ErasInfo just above it. Select preserves source order, so callers still see the numbers as the ranges were supplied, and the comment about order moves above the property because it remains true. ToArray copies the numbers out, so a caller who overwrites an element still cannot disturb the era ranges. It also reads ErasInfo once rather than on every pass, which is simpler to reason about given that the property is virtual.

For the day limits, the nested ifs collapse into one condition joined with &&. Both tests have no side effects and neither outer block has anything besides the inner if, so the meaning is identical. With an era ending on 30 April 2019, a date of 10 April 2019 gives 30 before and after, while 10 March 2019 matches the year but not the month and falls through to the 31 days of March. With an era starting on 8 January 1989, 20 January 1989 gives 8 and 1 February 1989 gives 1, again either way. The comments there already describe a joint year-and-month match, so they now line up with the code.

Signatures, the virtual modifiers and the exceptions thrown for a date with no era all stay put. JapaneseCalendarEx derives from this class, so I want no change that would force it to be touched. The LINQ calls do allocate a few small iterators, but the number of eras is probably tiny and that cost should not matter.

Tests should pin down the era scans with an empty array, only era 0, a mix in unsorted order, and a lone era numbered int.MaxValue for GetMinEra and int.MinValue for GetMaxEra. Eras needs a case whose numbers are deliberately out of order. The day limits need a date in the boundary month, one in the boundary year but another month, and one in the same month of a different year, since that last case is what a careless merge of the two conditions would get wrong.

@@ -24,19 +24,9 @@
 
 		internal virtual EraInfo[] ErasInfo => _erasInfo;
 
-		public override int[] Eras
-		{
-			get
-			{
-				// Era numbers are copied in array order, so callers see them in the order the
-				// ranges were supplied.
-				var eras = new int[ErasInfo.Length];
-				for (var i = 0; i < ErasInfo.Length; ++i)
-					eras[i] = ErasInfo[i].Era;
-
-				return eras;
-			}
-		}
+		// Era numbers are copied in array order, so callers see them in the order the ranges were
+		// supplied.
+		public override int[] Eras => ErasInfo.Select(eraInfo => eraInfo.Era).ToArray();
 
 		internal virtual EraInfo GetEraInfo(int era)
 		{
@@ -101,32 +91,20 @@
 		public virtual int GetMaxEra()
 		{
 			// Era 0 never counts; an empty array or one with only era 0 gives 0.
-			int result = int.MinValue;
-			foreach (var eraInfo in ErasInfo)
-			{
-				if (eraInfo.Era != 0 && eraInfo.Era > result)
-					result = eraInfo.Era;
-			}
-
-			if (result != int.MinValue)
-				return result;
-
-			return 0;
+			return ErasInfo
+				.Select(eraInfo => eraInfo.Era)
+				.Where(era => era != 0)
+				.DefaultIfEmpty(0)
+				.Max();
 		}
 
 		public virtual int GetMinEra()
 		{
-			int result = int.MaxValue;
-			foreach (var eraInfo in ErasInfo)
-			{
-				if (eraInfo.Era != 0 && eraInfo.Era < result)
-					result = eraInfo.Era;
-			}
-
-			if (result != int.MaxValue)
-				return result;
-
-			return 0;
+			return ErasInfo
+				.Select(eraInfo => eraInfo.Era)
+				.Where(era => era != 0)
+				.DefaultIfEmpty(0)
+				.Min();
 		}
 
 		public virtual int GetMaxEraYear(int era)
@@ -226,11 +204,8 @@
 
 			// Only when both the year and the month match the era end is the day clamped;
 			// otherwise it is the full month length.
-			if (eraInfo.EndTime.Year == dateTime.Year)
-			{
-				if (eraInfo.EndTime.Month == dateTime.Month)
-					return eraInfo.EndTime.Day;
-			}
+			if (eraInfo.EndTime.Year == dateTime.Year && eraInfo.EndTime.Month == dateTime.Month)
+				return eraInfo.EndTime.Day;
 
 			return System.DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
 		}
@@ -243,11 +218,8 @@
 
 			// Mirrors the max-day rule: the start day applies only in the era's first year and
 			// month, otherwise 1.
-			if (eraInfo.StartTime.Year == dateTime.Year)
-			{
-				if (eraInfo.StartTime.Month == dateTime.Month)
-					return eraInfo.StartTime.Day;
-			}
+			if (eraInfo.StartTime.Year == dateTime.Year && eraInfo.StartTime.Month == dateTime.Month)
+				return eraInfo.StartTime.Day;
 
 			return System.DateTime.MinValue.Day;
 		}
